The overhead configuration test checks a single combination of settings: ADC4 on and AIR COND off. A worker that ignored ADC4 being off, or never set the AIR COND bit, would still pass. The test also leaves its values in the shared settings for whatever test runs next. And nothing checks what the doc comment promises: that the bytes are sent when the board connects, so a board that comes back gets the settings as they are at that moment. The goal is to cover every on/off combination of the two options, cover the resend on reconnect, and leave the settings as they were found.

Today the overhead test sets `AppSettings.Instance.OverheadADC4` to true and `OverheadAIRCOND` to false. It writes an overhead board with identity `4,2,19,1`, starts the worker, and pumps until the outputs contain "config =". It then asserts the exact line "config = 20 80 7b". The comment explains the two bits that matter: ADC4 is 0x20 of the first byte, and AIR COND is 0x04 of the third, which is off here.

With one data point, each option is only ever tested in one state. A worker that always sets 0x20 would pass. So would one that never sets 0x04 in the third byte. A test that really pins down "the panel options of the settings" has to flip each option both ways.

A theory over the four combinations is the natural fit, and xunit is already in use. The expected lines follow from the two bits the comment names, applied to the one known output. Flipping ADC4 off clears 0x20 from the first byte, so 0x20 becomes 0x00. Turning AIR COND on sets 0x04 in the third byte, so 0x7b becomes 0x7f. The second byte, 0x80, and the rest of the third byte come from other settings that the test never touches. They should stay as they are.

So, with ADC4 off and AIR COND on, the line should read "config = 00 80 7f". Both on gives "20 80 7f", and both off gives "00 80 7b". The present case stays as one row, "20 80 7b", so the existing check is kept unchanged.

I keep the test's two-step shape. First I pump until any "config =" appears, and I still pass the outputs as the failure message. Then I assert the exact line with `Assert.Contains`. If the bytes are wrong, the failure then shows the wrong line instead of a timeout. The comment has to change too: "AIR COND … is off" is no longer true for every row, so it will just name the two bits.

Once the test runs four times, its writes to `AppSettings.Instance` really matter. The settings object is a shared instance, and the class runs in the "Profiler" collection with the other profiler tests. A row that leaves AIR COND on would quietly change the bytes any later test sees. The fixture already has a constructor/Dispose pair around `ProfilerEnvironment`, so I capture the two values in readonly fields and write them back in `Dispose`.

The fields are declared after `env`, so the values are read once the environment is built. If `ProfilerEnvironment` resets settings itself, which it probably does not, the capture still sees the state a test starts from. The pedestal and scan tests do not touch these settings, so restoring them changes nothing for those tests.

The doc comment says the bytes go out "when its board connects", and nothing tests the reconnect half of that. A worker that computes the bytes once at start and caches them, or sends them only on the first connect, would pass today. That would stay hidden until a user changes a panel option while the board is unplugged.

I add a second overhead case. It connects with ADC4 on and AIR COND off and waits for "config = 20 80 7b". It then removes the board with an empty `WritePanels()`, as the pedestal test does, and waits for the disconnect. Next it turns AIR COND on and brings the board back, and it expects "config = 20 80 7f".

That line cannot be left over from the first connect, because the first connect could only have written 7b. So finding it proves the bytes were worked out again from the settings at reconnect time. I do not assume that `ReadOutputs` is cleared between connects; the check holds whether the outputs file accumulates or not.

For the waits in the new case I follow the overhead test rather than the pedestal one. The overhead test uses `Dialogs.DialogsTestKit.PumpUntil` instead of blocking on a collection. That suggests the overhead worker's work, and probably its events, need pumping to make progress. So I subscribe `DeviceChangeStateEvent` into a `BlockingCollection<bool>` as the pedestal test does, but I drain it inside `PumpUntil`. The helper takes items until it sees one equal to the state it expects. That way the first connected=true is used up on the way to the false, and the later true is found after the board returns.

Two small private helpers keep this readable. One pumps until the outputs contain a given text, and the other pumps until a given connection state arrives. Both sit next to `Drain` and only wrap calls the file already makes. The theory rows pin down each bit in isolation. The reconnect case pins down that a settings change made while the board is away reaches the board, and is not lost until the worker restarts.

@@ -12,9 +12,14 @@
     public class PanelsTests : IDisposable
     {
         private readonly ProfilerEnvironment env = new ProfilerEnvironment();
+        // The overhead tests change the shared settings; every test leaves them as it found them.
+        private readonly bool overheadADC4 = AppSettings.Instance.OverheadADC4;
+        private readonly bool overheadAIRCOND = AppSettings.Instance.OverheadAIRCOND;
 
         public void Dispose()
         {
+            AppSettings.Instance.OverheadADC4 = overheadADC4;
+            AppSettings.Instance.OverheadAIRCOND = overheadAIRCOND;
             env.Dispose();
         }
 
@@ -86,24 +91,71 @@
         /// The overhead's worker sends its extension boards, ADC channels and panel sections from
         /// the settings as configuration bytes when its board connects.
         /// </summary>
-        [Fact]
-        public void TheOverheadWorkerSendsThePanelOptionsOfTheSettingsAsItsBoardsConfiguration()
+        [Theory]
+        [InlineData(true, false, "20 80 7b")]
+        [InlineData(false, false, "00 80 7b")]
+        [InlineData(true, true, "20 80 7f")]
+        [InlineData(false, true, "00 80 7f")]
+        public void TheOverheadWorkerSendsThePanelOptionsOfTheSettingsAsItsBoardsConfiguration(bool adc4, bool airCond, string config)
         {
-            AppSettings.Instance.OverheadADC4 = true;
-            AppSettings.Instance.OverheadAIRCOND = false;
+            AppSettings.Instance.OverheadADC4 = adc4;
+            AppSettings.Instance.OverheadAIRCOND = airCond;
             env.WritePanels(USB.IO_OVERHEAD_VID_PID + " id=4,2,19,1");
             var worker = XmlConfiguration.Load().Create(DeviceType.Overhead, true);
             try
             {
                 worker.Start(true);
-                Assert.True(Dialogs.DialogsTestKit.PumpUntil(() => env.ReadOutputs().Contains("config =")), env.ReadOutputs());
-                // ADC4 is bit 0x20 of the first byte; AIR COND, bit 0x04 of the third, is off.
-                Assert.Contains("config = 20 80 7b", env.ReadOutputs());
+                Assert.True(PumpUntilOutput("config ="), env.ReadOutputs());
+                // ADC4 is bit 0x20 of the first byte; AIR COND is bit 0x04 of the third.
+                Assert.Contains("config = " + config, env.ReadOutputs());
             }
             finally
             {
                 worker.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The configuration is worked out again from the settings each time the board connects,
+        /// so an option changed while the board is away reaches the board that comes back.
+        /// </summary>
+        [Fact]
+        public void TheOverheadWorkerSendsTheSettingsOfTheMomentWhenItsBoardComesBack()
+        {
+            AppSettings.Instance.OverheadADC4 = true;
+            AppSettings.Instance.OverheadAIRCOND = false;
+            env.WritePanels(USB.IO_OVERHEAD_VID_PID + " id=4,2,19,1");
+            var connections = new BlockingCollection<bool>();
+            var worker = XmlConfiguration.Load().Create(DeviceType.Overhead, true);
+            worker.DeviceChangeStateEvent += (s, e) => connections.Add(e.IsConnected);
+            try
+            {
+                worker.Start(true);
+                Assert.True(PumpUntilOutput("config = 20 80 7b"), env.ReadOutputs());
+
+                env.WritePanels();
+                Assert.True(PumpUntilConnection(connections, false));
+
+                // AIR COND is turned on while the board is away.
+                AppSettings.Instance.OverheadAIRCOND = true;
+                env.WritePanels(USB.IO_OVERHEAD_VID_PID + " id=4,2,19,1");
+                Assert.True(PumpUntilConnection(connections, true));
+                Assert.True(PumpUntilOutput("config = 20 80 7f"), env.ReadOutputs());
+            }
+            finally
+            {
+                worker.Dispose();
+            }
+        }
+
+        private bool PumpUntilOutput(string text)
+        {
+            return Dialogs.DialogsTestKit.PumpUntil(() => env.ReadOutputs().Contains(text));
+        }
+
+        private static bool PumpUntilConnection(BlockingCollection<bool> connections, bool isConnected)
+        {
+            return Dialogs.DialogsTestKit.PumpUntil(() => connections.TryTake(out var connected) && connected == isConnected);
         }
 
         private static InputChangeStateEventArgs[] Drain(BlockingCollection<InputChangeStateEventArgs> events)
